When I copy somebody else's playthrough, the copy always goes in under a name worked out for me, and I have no say in it. Two copies from the same person are then hard to tell apart later. Let a name be given along with the copy, and let a screen find out beforehand which name the copy would get, so it can show it. Stray spaces, tabs and line breaks in a typed name should be tidied away, and a blank name should mean the usual one. Copies made without a name, and copies of my own playthroughs, must behave as they do now.

The copy of another person's playthrough is built in one expression at the end of `CopyAsync`: a `CopySelection` made from the person, the source and `CopySources.DefaultName(source, from.Name)`. The third value is the name, and apart from the person and the source nothing the caller passes can influence it. The method takes a game, a person, a playthrough and a cancellation token, so a screen that wanted to offer a name box would have nowhere to send what was typed.

The need follows from what that name is made of. It depends only on the playthrough and the owner's name, so copying the same playthrough twice, say before and after the owner plays on, asks for the same name both times. Whether the copier then tells them apart by itself still has to be checked, but even if it does, the person copying is the one who knows why they took the copy. `CopySelection` already carries a name, so the work underneath needs nothing new; only this layer has to let a name through.

I add a second `CopyAsync` with a nullable name just before the token, and keep the four-argument form, which passes null on to it. The copy screen calls the four-argument form today with its own lifetime token, and that call keeps compiling and keeps getting the usual name. An optional parameter on the existing method would have to come after the token or force the token to become optional too, and either is clumsier than two signatures that differ in their number of arguments.

The decision about the name goes into a public static method, `CopyNameOf`, rather than being buried in the copy. The class comment says the rules live here and the screen stays thin, and it singles out `PlaythroughsOf` as the piece a test can reach because it needs no screen or server. The naming rule has the same quality. A screen can call it with null to fill the box with the usual name, or with the typed text to show what will really be used, and the copy calls the very same method, so the two cannot drift apart. The class comment has to mention both methods, since it speaks of only one.

Typed text needs a little care, because text boxes receive pasted content. I replace control characters with spaces, then split on white space and join the words with single spaces. That covers leading and trailing blanks, tabs, line breaks and doubled spaces in one go. A plain `Trim` would leave a line break in the middle of a name, which is the case most likely to look broken in a list of saves. The replacement step matters for control characters that do not count as white space, such as a null or an escape character, which the split alone would let through.

Two inputs show the difference. Suppose someone wants a copy called "  Weekend\trun \n". Under the present lines there is no way to pass it, and the copy gets whatever `DefaultName` returns for that source and owner. With the new method the text becomes "Weekend run", and that is what the `CopySelection` carries. If the text is three spaces, tidying leaves an empty string, and `CopyNameOf` falls back to `DefaultName(source, from.Name)`, the same value as today. Null goes the same way.

The usual name itself is not tidied. It is returned exactly as `DefaultName` gives it, because running it through the same cleaning could change the names of copies made without a choice, and those are meant to stay as they are. Only text that a person supplies is touched.

Copies of one's own are a separate branch: when the account's key equals the person's key, `CopyOwnAsync` is called with the source's id and takes no name. I leave that branch alone, so a name handed in for one's own playthrough has no effect. Carrying it through would mean changing the copier, and the aim is to name copies taken from other people. The comment on the new form says so plainly, so that a screen knows not to ask for a name in that case.

I set no maximum length. The copier or the server probably has a view on that, and a limit invented here could disagree with it or cut a name short without telling anyone. Invisible format characters that are neither control characters nor white space, such as a zero-width space, also survive; I accept that, since some of them are needed to write certain scripts and emoji correctly.

Tests should pin down `CopyNameOf` directly: null, empty and blank text all give the same result as `DefaultName`; ordinary text comes back unchanged; "  Weekend\trun \n" becomes "Weekend run"; and a control character between two words turns into one space. With the copier in place, one test should check that a given name arrives on another person's copy, and another that the four-argument call still produces the usual name.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZaldeTro.Contracts;
 
 namespace ZaldeTro.Core;
@@ -6,8 +7,9 @@
 /// The work behind Copy <c>from</c>: whose saves can be copied for this game, and the copy
 /// that carries one across.
 ///
-/// The screen stays thin; the rules live here. <see cref="PlaythroughsOf"/> needs neither a
-/// screen nor a server, which is why it is the piece a test reaches.
+/// The screen stays thin; the rules live here. <see cref="PlaythroughsOf"/> and
+/// <see cref="CopyNameOf"/> need neither a screen nor a server, which is why they are the
+/// pieces a test reaches.
 /// </summary>
 public sealed class CopyActions
 {
@@ -76,11 +78,33 @@
         CopySources.CopyableOf(from, game.Id);
 
     /// <summary>
+    /// The name a copy of somebody else's playthrough goes in under: the typed one, tidied, or
+    /// the usual one when nothing worth keeping was typed. Reads no server, so a screen can
+    /// show the name before anything is copied.
+    /// </summary>
+    public static string CopyNameOf(KnownPerson from, HouseholdPlaythrough source, string? typed)
+    {
+        var name = Tidied(typed);
+        return name.Length == 0
+            ? CopySources.DefaultName(source, from.Name)
+            : name;
+    }
+
+    /// <summary>
     /// Copies the chosen playthrough across. A copy of your own is copied as yours; anyone
-    /// else's goes in under a name of its own.
+    /// else's goes in under the usual name for it.
+    /// </summary>
+    public Task<SaveActionResult> CopyAsync(
+        Game game, KnownPerson from, HouseholdPlaythrough source, CancellationToken ct) =>
+        CopyAsync(game, from, source, null, ct);
+
+    /// <summary>
+    /// Copies the chosen playthrough across under a name of the player's choosing, as
+    /// <see cref="CopyNameOf"/> reads it. A copy of your own is copied as yours and takes no
+    /// name, so one given for it has no effect.
     /// </summary>
     public async Task<SaveActionResult> CopyAsync(
-        Game game, KnownPerson from, HouseholdPlaythrough source, CancellationToken ct)
+        Game game, KnownPerson from, HouseholdPlaythrough source, string? name, CancellationToken ct)
     {
         var context = await ContextAsync(game, ct);
         if (context is null)
@@ -91,7 +115,28 @@
         return context.Account.Key == from.Key
             ? await copier.CopyOwnAsync(context, source.Id, ct)
             : await copier.CopyAsync(
-                context, new CopySelection(from, source, CopySources.DefaultName(source, from.Name)), ct);
+                context, new CopySelection(from, source, CopyNameOf(from, source, name)), ct);
+    }
+
+    /// <summary>
+    /// Typed text as one line: control characters count as spaces, and every run of white
+    /// space becomes a single space, with none at either end.
+    /// </summary>
+    private static string Tidied(string? typed)
+    {
+        if (typed is null)
+        {
+            return "";
+        }
+
+        var text = new StringBuilder(typed.Length);
+        foreach (var c in typed)
+        {
+            text.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        var words = text.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private async Task<SaveContext?> ContextAsync(Game game, CancellationToken ct)
